The low-health glow is currently just switched on or off. Once a tier is triggered, its images show at whatever colour they were authored with, so a player barely under the threshold and one on the edge of death see the same static overlay. The group already records the current value and the tier maximum when triggered, but never uses them. The glow should pulse, and its strength should reflect how far below the tier's maximum the player is. Designers need to be able to tune the pulse speed and the faintest glow. Hiding a tier should leave the images' authored colours intact.

Right now `SetLevel` clears both tiers and then calls `TriggerOn` on tier one for level 1 or more, and on tier two plus `ShakeManager.m.HurtEffect(true)` for level 2 or more. `TriggerOn` stores `valueMax`, sets `valueMin` to the current value, computes `valueSum = valueMax - valueMin`, clears `isStopUpdate` and enables every image. `Hide` disables the images and sets `isStopUpdate`. Apart from `valueMin`, which `valueSum` is computed from, none of the stored values, that flag included, is ever read, and the `alpha` field is never assigned. The stored values look meant for a per-frame update, but nothing ever runs one, so the overlay is a flat on/off switch with no sense of severity.

I want two things. The glow's peak brightness should scale with how deep below the tier maximum the value sits, and the glow should breathe so it reads as an alarm rather than a static frame. The natural severity measure is `valueSum / valueMax`, clamped to 0..1. That gives 0 when the value equals the maximum and 1 when it reaches zero. I store it in the existing `alpha` field at trigger time, because that is evidently what the field was reserved for.

For the animation I give `UIHurtLevelControl` an `Update` that loops over `hurtEffectGroups` and hands each group a phase, `Time.time * pulseSpeed`, together with the designer's minimum glow. Each group turns that into an opacity. Keeping the clock in the MonoBehaviour is cleaner than making `HurtEffectGroup` read time itself. The group stays a plain class that does not depend on frame timing, and the two tunables live on the component where they show in the inspector. I add them as serialized fields, `pulseSpeed` with a default of 2 and `minGlow` with a default of 0.3 and a 0..1 range. Unity runs `Start` before the first `Update`, so `hurtEffectGroups` already exists when the loop runs, and no extra guard is needed.

In the group's `UpdateGlow`, a stopped group returns at once. That is the job `isStopUpdate` was clearly meant for, and `Hide` already sets it. Otherwise the peak is `Mathf.Lerp(minGlow, 1, alpha)`, the pulse is the sine remapped to 0..1, and the opacity factor is `Lerp(minGlow, peak, pulse)`. A tier triggered exactly at its maximum therefore sits at a steady `minGlow` instead of vanishing. That matters because a triggered tier should never be invisible. A tier at zero HP swings across the full range from `minGlow` to 1.

The images may be authored with colours and alphas that are not full white. Overwriting the alpha directly would destroy that art direction. So the constructor snapshots each image's `color` into a `baseColors` array. Applying a factor multiplies the base alpha and keeps the RGB. `Hide` then restores the factor to 1, so a hidden tier holds exactly its authored colours. Anything else that inspects or re-enables those images finds them unchanged.

Take max 30 and current 10. Today tier one just turns on at authored alpha. With the new lines, `valueSum` is 20 and `alpha` is about 0.667. With the default `minGlow` of 0.3 the peak is 0.3 + 0.7 × 0.667, about 0.767, so the images pulse between 0.3 and roughly 0.77 of their authored alpha. With max 30 and current 0, `alpha` is 1 and the pulse spans 0.3 to 1.0. With current 30 the factor holds at 0.3.

There are some edge cases. If current is above the maximum, `valueSum` is negative and the clamp gives 0. If current is negative, the ratio exceeds 1 and clamps to 1. If `valueMax` is zero or negative, the division would be meaningless, so I treat that tier as fully severe with `alpha` of 1. `Clear` calls `TriggerOn(0, 1, 1)`: `valueSum` is 0 and `alpha` becomes 0, and then `Hide` stops the group and restores colours. Clear's outcome is therefore still both tiers off, stopped and with the shake off. I extend its comment to say the colours are restored too. The file header also needs a sentence on the pulse, since it currently describes only enabling and disabling.

Timing has one small wrinkle. `TriggerOn` enables the images but does not know `minGlow`, so the first rendered frame might show authored alpha if `SetLevel` is called after this component's `Update` in that frame. It lasts one frame and self-corrects. I prefer that to threading the designer settings through `TriggerOn`, whose three-argument shape `Clear` and `SetLevel` both use.

The alternatives the code suggests are weaker. One is animating through `recoverToFullLimit`, but nothing indicates what limit it refers to, so I leave it alone rather than invent a meaning. Another is the Image's `CrossFadeAlpha`, but that fades toward a single target and would not loop without repeated scheduling. It also interacts with the canvas renderer's alpha rather than the colour I want to preserve. Direct colour writes with a snapshot keep everything predictable.

Nothing public changes shape. `SetLevel` and `Clear` keep their signatures. The game still finds the component by name and calls into it as before, and the new inspector fields carry defaults, so existing scenes behave sensibly without edits. The only visible difference is that triggered tiers now pulse and scale with severity.

A test should pin down a few things. `alpha` after `TriggerOn(1, 10, 30)` should be about 0.667, and it should be clamped to 0 and 1 for values above the maximum and below zero. A non-positive maximum should yield 1. `UpdateGlow` should change nothing after `Hide`. After `Hide`, each image's colour should equal its snapshot exactly. At phase −π/2 the factor should be `minGlow` whatever the severity, and at π/2 it should equal the computed peak.

@@ -1,5 +1,7 @@
 /*
- * Shows a low-health glow in two tiers of images. SetLevel first clears everything, then enables
+ * Shows a low-health glow in two tiers of images. While a tier is shown its images pulse, and the
+ * pulse's peak grows the further the HP value sits below that tier's maximum. The pulse speed and
+ * the faintest glow are set in the inspector. SetLevel first clears everything, then enables
  * tier one for level 1 or more, and also tier two plus the ShakeManager hurt effect for level 2 or
  * more. Each HurtEffectGroup stores the HP value and the tier's maximum when triggered and enables
  * its images; Hide disables them.
@@ -16,6 +18,8 @@
 
     [SerializeField]private Image[] imagesLv1;
     [SerializeField]private Image[] imagesLv2;
+    [SerializeField]private float pulseSpeed = 2f;
+    [SerializeField][Range(0f, 1f)]private float minGlow = 0.3f;
 
     HurtEffectGroup[] hurtEffectGroups;
 
@@ -27,10 +31,19 @@
         hurtEffectGroups[1] = new HurtEffectGroup(imagesLv2);
 
     }
+
+    private void Update()
+    {
+        foreach (var group in hurtEffectGroups)
+        {
+            group.UpdateGlow(Time.time * pulseSpeed, minGlow);
+        }
+    }
     public void Clear()
     {
         // Triggering with 0, 1, 1 resets each group's stored range to 1..1 before hiding. Clear
-        // therefore leaves both tiers off, flagged as stopped, and with the shake effect off.
+        // therefore leaves both tiers off, flagged as stopped, with their authored colours restored,
+        // and with the shake effect off.
         hurtEffectGroups[1].TriggerOn(0, 1, 1);
         hurtEffectGroups[0].TriggerOn(0, 1, 1);
         hurtEffectGroups[1].Hide();
@@ -67,10 +80,16 @@
     float valueSum;
     float recoverToFullLimit;
     bool isStopUpdate;
+    Color[] baseColors;
 
     public HurtEffectGroup(Image[] images)
     {
         this.images = images;
+        baseColors = new Color[images.Length];
+        for (int i = 0; i < images.Length; i++)
+        {
+            baseColors[i] = images[i].color;
+        }
     }
 
     public void TriggerOn(int inputLevel,float currentValue,float valueMax)
@@ -80,6 +99,8 @@
         // The distance from the current value up to the maximum. For example, max 30 and current
         // 10 give 20.
         valueSum = valueMax - valueMin;
+        // How deep below the maximum the value sits: 0 at the maximum, 1 at zero or below.
+        alpha = valueMax > 0 ? Mathf.Clamp01(valueSum / valueMax) : 1f;
         isStopUpdate = false;
         foreach (var item in images)
         {
@@ -94,5 +115,28 @@
             item.enabled = false;
         }
         isStopUpdate = true;
+        ApplyAlpha(1f);
+    }
+
+    public void UpdateGlow(float phase, float minGlow)
+    {
+        if (isStopUpdate)
+        {
+            return;
+        }
+        // Severity sets the peak brightness; the pulse swings between minGlow and that peak.
+        float peak = Mathf.Lerp(minGlow, 1f, alpha);
+        float pulse = (Mathf.Sin(phase) + 1f) * 0.5f;
+        ApplyAlpha(Mathf.Lerp(minGlow, peak, pulse));
+    }
+
+    void ApplyAlpha(float factor)
+    {
+        for (int i = 0; i < images.Length; i++)
+        {
+            Color color = baseColors[i];
+            color.a = baseColors[i].a * factor;
+            images[i].color = color;
+        }
     }
 }
